Saving a record whose entity has a binary (file) column breaks in two ways. Updating an existing record with a value for that column fails before anything is written, because the stored copy of the record that the save compares against leaves binary columns out. On a new record the change log gets the whole file spelled out as comma-separated byte numbers. Saving binary fields should work on existing records, should log a change only when the content really differs, and the change log should describe a file briefly, by its size, instead of dumping its bytes.

SaveEntityData starts by reading the stored record with GetEntityData(session, entity, id, false). That last argument is fileContentNeeded. When it is false, GetEntityData skips every value that is a byte array, and it does so by leaving the key out rather than setting it to null. The field loop then looks up each previous value with old[column.Name]. That is a plain dictionary indexer, so for a binary column present in the data the lookup throws KeyNotFoundException. This happens before the UPDATE runs. An existing record that already holds a file therefore cannot have its file column saved through this path at all, and since nothing has been written yet, the caller just sees an exception.

The second problem is in Text. A byte[] is an IEnumerable and not a string, so it falls into the branch that joins the items with commas. A new record saved with a 2048-byte file makes Text(before) null and Text(value) a string of 2048 numbers. The comparison counts that as a change, and AddField stores the long string in both NewValue and NewDisplayValue of the ChangeLog row. On an update, if the lookup did not throw, the same thing would happen to both sides, and the comparison itself would build two huge strings just to test equality.

A simple example shows both paths. Take an existing record with a binary column Content that holds the bytes 1, 2, 3, and save data {"Content": byte[] {1, 2, 3}}. Today old has no "Content" key and the save throws. With the new code the stored content is fetched, compared byte by byte as equal, and no ChangeLog row is written, though the UPDATE still writes the value as it does for every present field. Now save a new record with a 2048-byte Content. Today the log row reads "0,12,…" for the full length. With the new code it reads "2048 bytes".

One obvious fix is to call GetEntityData with fileContentNeeded set to true. I don't want that, because it loads every file column of the record, including ones the data does not touch. A record with several large attachments would then be read in full just to save a title. I will read only the binary columns that are actually being written. After the field loop, names holds exactly the columns that will be written, and any name the first read left out is one whose value I still need. I add a small private ReadColumns helper that selects just those columns by the key field, quotes them with Quote as the rest of the file does, and pairs the values with the requested names by position. Pairing by position means the result does not depend on how the database spells the result-set column names. If the list is empty it runs no query.

This read must happen before the UPDATE, because the UPDATE overwrites the content. So the comparison can no longer sit inside the field loop where it is now. I split the loop into two steps. The loop keeps collecting names and parameters and also records each column's title in a parallel list. After the loop, and still before the isNew branch, a second pass fetches the missing stored values and compares names[i] against values[i].Value. The existing comment already says that parameters are named p0, p1 and so on in the order names is filled. The comparison now relies on that same pairing, so I extend the comment to say so. The Guid key of a new record is appended only after this pass, so it never takes part in the comparison. That matches today, where the key field is filtered out of the loop.

Change order in the log stays the same, because the second pass walks names in the same column order as before. The value compared is still the one after an empty string was turned into null, which is exactly what is written, so that behaviour does not change. For a new record old is null, every before is null, and every non-empty value still counts as a change.

The fetch covers any written column the first read left out, not only binary ones. A column whose table spelling differs in case from the metadata name would also have thrown on the indexer today. It now gets its stored value from the targeted read. I count that as part of the same fix and not a separate behaviour change, since the old outcome was an exception.

Comparison needs its own rule now, because Text will describe a byte array by its size only. If I compared binary values through Text, two different files of the same length would look unchanged. So a small SameValue helper compares two byte arrays with SequenceEqual and sends everything else through Text as before. That keeps 5 and "5" equal, which the old comment promises. When only one side is a byte array, for example a file replaced by null, Text gives "N bytes" against null, and that is correctly a change.

Text itself checks for byte[] before the sequence branch and returns the length followed by " bytes". The emptiness check stays first. An empty array is probably still reported through DbUtility.DbIsEmpty in whatever way it is today. I don't rely on either answer here, since SequenceEqual handles two empty arrays and Text handles the rest.

AddField keeps putting the Text form into both the stored and the display values. Its comment mentions that a list of accounts becomes comma-joined ids, so I add that a binary value becomes its size. The file header says old and new values are compared "through the same text form". With this change that is true except for binary content, so the header needs the same correction.

Role members are untouched. Account lists never contain byte arrays, their lookup in old always succeeds because GetEntityData fills every role key, and Text on a list behaves as before. The role loop's own comparison with Text stays as it is.

Nothing changes for callers' signatures. EntityHandler and PhaseHandler call SaveEntityData, and FormHandler and ChangeRequestHandler reach it through SaveFormData. They pass the same arguments and get the same writes. The only visible differences are that saving a binary field, or a field whose table spelling differs in case from its metadata name, on an existing record no longer throws, that the change log describes files by size, and that identical file content produces no log row. NewFileHandler builds its own ChangeInfoList with AddDocument, whose values stay null, so it is unaffected.

There is one cost: an update that writes a binary column now runs one extra SELECT for that column's content. It happens only when such a column is in the data, and it reads only what the UPDATE is about to replace anyway.

Tests should pin several things. Updating an existing record with a binary value must not throw. Saving identical bytes must log nothing. Saving different bytes of the same length must log one change whose OldValue and NewValue are both "3 bytes" for a three-byte file. Setting a stored file to null must log a change with a null new value. A new record with a file must log "N bytes" and not the joined bytes. A mixed save with a text field and a binary field must still log the changes in column order.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes one entity record across two tables: the entity's own table, addressed
  * by its key field, and the shared RoleMember table, addressed by entity id, record id as text and
  * role id. Saving first reads the stored record, writes only the fields and roles present in the
- * data, and compares old and new values through the same text form. It then writes one ChangeLog
+ * data, and compares old and new values through the same text form, binary content byte by byte and
+ * logged by its size. It then writes one ChangeLog
  * row per difference through ChangeInfoList. Table and column names are bracket-quoted into the
  * SQL, while values travel as parameters. A new record's key comes from a fresh Guid or from
  * last_insert_rowid().
@@ -39,7 +40,7 @@
             public ChangeInfo AddField(string fieldName, string title, object oldValue, object newValue)
             {
                 // The stored and display values are both the text form from Text, so a list of
-                // accounts is logged as comma-joined ids.
+                // accounts is logged as comma-joined ids and a binary value as its size.
                 var info = new ChangeInfo { FieldName = fieldName, Title = title, OldValue = Text(oldValue), NewValue = Text(newValue), OldDisplayValue = Text(oldValue), NewDisplayValue = Text(newValue) };
                 Add(info);
                 return info;
@@ -75,11 +76,28 @@
         {
             if (DbUtility.DbIsEmpty(value))
                 return null;
+            // Binary content is described by its size rather than spelled out byte by byte, so a
+            // 2048-byte file reads "2048 bytes" and its change log row stays short.
+            var bytes = value as byte[];
+            if (bytes != null)
+                return bytes.Length + " bytes";
             // Non-string sequences are joined with commas, so a role list [3, 5] reads "3,5" and
             // an empty list reads "".
             if (value is IEnumerable && !(value is string))
                 return string.Join(",", ((IEnumerable)value).Cast<object>());
             return DbUtility.DbToString(value);
+        }
+
+        private static bool SameValue(object before, object after)
+        {
+            // Two binary values are compared byte by byte, since their text form gives only the
+            // size and two different files of the same size would otherwise look unchanged.
+            var oldBytes = before as byte[];
+            var newBytes = after as byte[];
+            if (oldBytes != null && newBytes != null)
+                return oldBytes.SequenceEqual(newBytes);
+            // Everything else is compared through Text, which makes 5 and "5" equal.
+            return Text(before) == Text(after);
         }
 
         private static string Quote(string name)
@@ -138,6 +156,24 @@
             return GetEntityData(session, form.Entity, id, false);
         }
 
+        /// <summary>The stored values of the named columns of the record, by name; empty when there is no row.</summary>
+        private static Dictionary<string, object> ReadColumns(DbSession session, Entity entity, object id, IList<string> columnNames)
+        {
+            var result = new Dictionary<string, object>();
+            if (columnNames.Count == 0)
+                return result;
+            // The values are paired with the names by position, so the result does not depend on
+            // how the database spells the columns of the result set.
+            using (var table = session.ExecuteDataTable("SELECT " + string.Join(", ", columnNames.Select(Quote)) + " FROM " + Quote(entity.TableName) + " WHERE " + Quote(entity.EntityIdFieldName) + " = @Id", new SqlParam("Id", id)))
+            {
+                if (table.Rows.Count == 0)
+                    return result;
+                for (var i = 0; i < columnNames.Count; i++)
+                    result[columnNames[i]] = DbUtility.FromDb(table.Rows[0][i]);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Inserts (isNew; id gets the new key) or updates the record with the data's values of the
         /// entity's own, not computed fields, replaces the members of the roles the data names, and
@@ -147,11 +183,13 @@
         public static void SaveEntityData(DbSession session, Entity entity, ref object id, IDictionary<string, object> data, bool isNew, IZimbarUserContext userContext, long? changeRequestId, bool dontMakeMLChange)
         {
             // The stored record is read before anything is written, so each field and role can be
-            // compared with its previous value.
+            // compared with its previous value. File content is left out of this read and fetched
+            // below only for the binary columns that are actually written.
             var old = isNew ? null : GetEntityData(session, entity, id, false);
             var changes = new ChangeInfoList();
             var values = new List<SqlParam>();
             var names = new List<string>();
+            var titles = new List<string>();
             var keyColumn = entity.FindField(entity.EntityIdFieldName, true);
             // The key field and computed fields are never written, even when the data holds values
             // for them.
@@ -167,14 +205,24 @@
                 if (value is string && ((string)value).Length == 0 && column.DataTypeName != "nvarchar")
                     value = null;
                 names.Add(column.Name);
+                titles.Add(column.Title);
                 // Parameters are named p0, p1 and so on, in the order names is filled; the UPDATE
-                // relies on this when it pairs names[i] with @p{i}.
+                // and the comparison below rely on this when they pair names[i] with @p{i}.
                 values.Add(new SqlParam("p" + values.Count, value));
-                var before = old == null ? null : old[column.Name];
-                // Comparing through Text makes 5 and "5" equal. For a new record there is no old
-                // record, so every non-empty field value counts as a change.
-                if (Text(before) != Text(value))
-                    changes.AddField(column.Name, column.Title, before, value);
+            }
+            // A written column the read above left out, such as a binary one, gets its stored value
+            // from a read of just those columns, made before the UPDATE overwrites them. The key of
+            // a new record is not among names yet, so it is never compared.
+            var stored = old == null ? new Dictionary<string, object>() : ReadColumns(session, entity, id, names.Where(n => !old.ContainsKey(n)).ToList());
+            for (var i = 0; i < names.Count; i++)
+            {
+                object before = null;
+                if (old != null && !stored.TryGetValue(names[i], out before))
+                    before = old[names[i]];
+                // For a new record there is no old record, so every non-empty field value counts as
+                // a change.
+                if (!SameValue(before, values[i].Value))
+                    changes.AddField(names[i], titles[i], before, values[i].Value);
             }
             if (isNew)
             {
